A cube's death sequence always lasts exactly two seconds before the object is destroyed. That number is buried in Update, so a cube prefab cannot get a shorter or longer death to match its particle systems. Other scripts also have no clean way to ask whether a cube is in its death sequence. Ask only for a cube that is already counted as teleporting is easy today.

The death length should be tunable per prefab in the inspector, with the current two seconds kept as the default. Other code should also be able to ask a cube whether it is dying.

Today Destruir hides the model, light, collider and teleport effect, starts the particles, spawns the explosion and stamps muerteStartTime with Time.time. Update then destroys the object once the test muerteStartTime > 0 && (Time.time - muerteStartTime) > 2f holds. The 2f is a literal. Its only description is the comment above it, "two seconds after Destruir". So the death length is the same for every cube, however long the ParticulasMuerte systems or the explosion prefab actually play. A designer who shortens or lengthens those effects has no matching knob. The cube is either cut off mid-effect or lingers invisibly.

The file already exposes prefabExplosion as a public field for inspector wiring. A public float for the death length fits that pattern better than a parameter on Destruir. Destruir is called from elsewhere without arguments, and a per-prefab setting is what matches per-prefab particle timing. I keep the default at 2f, so every existing prefab behaves exactly as now once Unity serialises the field. Inspector values can be typed as negatives, so I read the field through Mathf.Max(0f, ...) in Update. A negative entry then behaves like zero instead of being treated as some odd past deadline. With zero, the strict > comparison still waits for the first later frame whose Time.time exceeds the stamp. The object dies one frame after Destruir rather than inside the same call, which keeps Destroy out of Destruir itself.

The second half is a query. IsTeleporting already lets callers hold off while an effect runs, and its summary says the controller uses it for exactly that. During a death, though, the cube stays alive for the whole duration with its collider disabled. Nothing tells outside code that it should stop treating the cube as active. I add IsMuriendo next to IsTeleporting. It uses the very same muerteStartTime > 0 test that Update uses, so the two can never disagree. One edge is inherited: a Destruir at Time.time exactly 0 leaves the stamp at 0. Then neither the destroy check nor IsMuriendo sees a death. I keep that sentinel as it is, because the field comment defines -1 as "no death" and changing the comparison is outside this task. The comment above the destroy check said "two seconds", which becomes false once the length is configurable. I reword it to refer to the field and its default.

Example: Destruir runs at Time.time 10.0. Today the cube is destroyed on the first frame where Time.time passes 12.0. With duracionMuerte left at 2 the same happens. Set it to 0.5 and the cube goes on the first frame past 10.5. At Time.time 10.3 IsMuriendo returns true. Before Destruir it returns false, since muerteStartTime is -1.

A play-mode test should pin three things. With the default, the object still exists at 1.9 seconds after Destruir and is gone after 2. A 0.5 setting destroys it after 0.5. IsMuriendo flips from false to true at Destruir. TeleportIn, TeleportOut and IsTeleporting are untouched, so the existing callers keep their behaviour.

@@ -21,6 +21,12 @@
     /// -1 means no death is in progress; Destruir sets it to the current time.
     /// </summary>
     private float muerteStartTime = -1;
+
+    /// <summary>
+    /// Seconds between Destruir and the destruction of the cube, so the death particles and the
+    /// explosion have time to play. Negative values are treated as zero.
+    /// </summary>
+    public float duracionMuerte = 2f;
 
     private Transform ParticulasMuerte;
     private Transform ParticulasMuerte2;
@@ -85,11 +91,19 @@
                 break;
         }
 
-        // The cube is destroyed two seconds after Destruir.
-        if (this.muerteStartTime > 0 && (Time.time - this.muerteStartTime) > 2f) {
+        // The cube is destroyed duracionMuerte seconds (two by default) after Destruir.
+        if (this.IsMuriendo() && (Time.time - this.muerteStartTime) > Mathf.Max(0f, this.duracionMuerte)) {
             Destroy(this.gameObject);
         }
 	}
+
+    /// <summary>
+    /// True from the moment Destruir runs until the cube is destroyed, while the death particles
+    /// and the explosion play.
+    /// </summary>
+    public bool IsMuriendo() {
+        return (this.muerteStartTime > 0);
+    }
 
     /// <summary>
     /// Any teleport state other than NULL counts, so the controller holds off input while an effect
